The list of servers that the reader service works from can be stored only once per database. When two instances of the service share a database, they are forced onto the same list, and saving a list for one overwrites the list for the other. Let each instance have its own stored list, chosen by a name, so that a list loaded for an instance is saved back to that same instance. It should also be possible to find out which names already have a list. Anything that gives no name must keep using the list stored today, with the stored content unchanged.

The limit comes from a single constant. LoadData looks for the row whose Name equals PropertyName, ToDb writes bp.Name=PropertyName, and FromDb goes through the same LoadData. PropertyName is "SpReader.Service", so a database holds one list, and the last writer wins. Nothing in the object says which service the list belongs to.

Take two instances, north with two servers and south with one. Today, saving the north list creates the row "SpReader.Service", and saving the south list afterwards finds that row and replaces its Value. Both instances then read the single south server. With a name per instance, north goes to "SpReader.Service.north" and south to "SpReader.Service.south", and each FromDb gets back what was saved for it. A list without a name still goes to "SpReader.Service".

I want the name to live on the object and not only in a parameter of ToDb. The natural cycle is load, change, save. If ToDb took the name separately, code that loads the north list and then calls ToDb(session) out of habit would write north's servers over the shared row. With InstanceName set by FromDb, the plain ToDb(session) call returns the list to the row it came from. A new object has a null InstanceName and keeps today's target. Changing InstanceName between load and save stores the list under the new name and leaves the old row alone, which is a reasonable way to copy a configuration.

The row name has to be built in one place, because ToDb uses it twice: once to find the row through LoadData and once to set bp.Name. If those two ever differed, a save would either miss its own row or rename it. GetRowName therefore decides both. Null, empty and blank names all give PropertyName alone, and other names are trimmed, so " north " and "north" share a row. Treating blank as no name means an unset configuration value lands on the shared list, which matches what happens today and avoids a row named "SpReader.Service." with nothing after the dot.

The stored XML should not change. ToXml uses PropertyName as the root element, and it is tempting to put the row name there as well. That would break reading, since FromXml expects the root to be PropertyName, and it would make the text of a list depend on where it is kept. So the root stays as it is for every instance, with a comment saying why, and the name is not written into the XML. The consequence is that an object built from XML alone has no InstanceName, so FromDb has to assign it after parsing.

When a named instance has no row, FromDb could fall back to the shared list. I decide against it. The present contract is that a missing row gives null, and a silent fallback would hide the difference between "not configured" and "configured the same as the others". It would also raise the question of which name the returned object should carry when it is saved. The reader service already uses a null-conditional access on the result of FromDb(session), so null is an outcome it knows. A caller that wants the shared list can ask for it in a second call.

The one-argument forms of FromDb and LoadData stay as real methods that pass null on, instead of gaining an optional parameter. Assemblies compiled against the present signatures keep working without a rebuild, and the service's FromDb(session) call gets exactly the row it gets today. In the new LoadData I compute the row name into a local before the query, because the query provider probably cannot translate a call to GetRowName inside the lambda.

Once names exist, something that edits these lists needs to know which ones are stored. GetInstanceNames asks for rows whose name starts with "SpReader.Service." and strips that prefix after the names are fetched, so the two rows above give north and south. The shared row has no trailing dot and is not returned, since it has no name to report. Two things still have to be checked: that no other setting already uses names beginning with that prefix, and that the Name column is long enough for the instance names people will choose. Whether "North" and "north" are the same instance depends on the database collation, and I leave that to the database.

A test should save different lists for north, south and no name, then confirm that each load returns its own servers and that GetInstanceNames gives only the two names. It should also load north, add a server, call ToDb(session) and see the shared row untouched. Further cases worth pinning down are null for an unknown name, " north " reaching the north row, a blank name reaching "SpReader.Service", and the same XML text for the same servers whatever InstanceName holds.

@@ -1,6 +1,7 @@
 /*
- * Persists a list of SpServerProperties as XML text in one system-property row named by
- * PropertyName. ToDb serializes through ToXml and writes the row, reusing the one LoadData finds.
+ * Persists a list of SpServerProperties as XML text in one system-property row per service
+ * instance. The row is named by PropertyName, followed by a dot and InstanceName if one is set.
+ * ToDb serializes through ToXml and writes the row, reusing the one LoadData finds.
  * FromDb reads that row back and rebuilds the object through FromXml, which hands each server
  * element to SpServerProperties.FromXml.
  */
@@ -16,6 +17,9 @@
 		public class SpReaderServiceProperties
 		{
 			public const string PropertyName="SpReader.Service";
+			// Selects the row this list belongs to; null or blank means the shared row named by
+			// PropertyName alone. It is not part of the XML, so FromDb fills it in after parsing.
+			public string InstanceName;
 			public List<SpServerProperties> SpServers = new List<SpServerProperties>();
 			public override string ToString()
 			{
@@ -25,11 +29,11 @@
 			{	
 				// The found row is reused so that one row exists per name; otherwise
 				// FirstOrDefault would have several rows to choose between.
-				IBaseProperty bp=LoadData(session);
+				IBaseProperty bp=LoadData(session, InstanceName);
 				if( bp==null){
 					bp = new SpDef.DbSystemProperty(session);
 				}				
-				bp.Name=PropertyName;
+				bp.Name=GetRowName(InstanceName);
 				bp.Value=ToString();
 				// A UnitOfWork persists tracked objects on its own commit, so only other session
 				// kinds get an explicit Save.
@@ -39,6 +43,8 @@
 			}
 			public XElement ToXml()
 			{
+				// The root keeps this name for every instance, because FromXml expects it; only the
+				// row name carries InstanceName.
 				XElement result = new XElement(PropertyName);
 				if( SpServers.Count>0){
           XElement xSpServers=new XElement("SpServers");
@@ -53,17 +59,43 @@
 			}
 			
        public static SpReaderServiceProperties FromDb(Session session){
+          return FromDb(session, null);
+      }
+       public static SpReaderServiceProperties FromDb(Session session, string instanceName){
           SpReaderServiceProperties result=null;
-					IBaseProperty bp=LoadData(session);
+					IBaseProperty bp=LoadData(session, instanceName);
 					// When no row is stored the result is null rather than an empty object, so
-					// callers must check for null.
+					// callers must check for null. A named instance does not fall back to the
+					// shared row.
 					if( bp!=null){
 						result=FromXml(XElement.Parse(bp.Value));
+						// Lets a later ToDb write back to the row that was read.
+						result.InstanceName=instanceName;
 					}
 					return result;
       }
 			public static IBaseProperty LoadData(Session session){
-				return session.Query<SpDef.DbSystemProperty>().FirstOrDefault(it=>it.Name==PropertyName);
+				return LoadData(session, null);
+			}
+			public static IBaseProperty LoadData(Session session, string instanceName){
+				// Computed outside the query, which has to be translated to SQL.
+				string rowName=GetRowName(instanceName);
+				return session.Query<SpDef.DbSystemProperty>().FirstOrDefault(it=>it.Name==rowName);
+			}
+			// Names of the instances that have a row of their own; the shared row is not included.
+			public static List<string> GetInstanceNames(Session session){
+				string prefix=PropertyName+".";
+				List<string> rowNames=session.Query<SpDef.DbSystemProperty>()
+					.Where(it=>it.Name.StartsWith(prefix))
+					.Select(it=>it.Name)
+					.ToList();
+				return rowNames.Select(it=>it.Substring(prefix.Length)).ToList();
+			}
+			private static string GetRowName(string instanceName){
+				if( string.IsNullOrWhiteSpace(instanceName)){
+					return PropertyName;
+				}
+				return PropertyName+"."+instanceName.Trim();
 			}
 
 			public static SpReaderServiceProperties FromXml(XElement xObject)
